The channel selector only ever offers the first four analog inputs. When the hardware exposes more than four, the caption already includes a logger number, yet nothing lets the user move to another logger, so every further channel is out of reach. Users with more than four inputs need a way, within the selector itself, to step through the loggers and pick any channel. Moving between loggers must not change or announce a selection, and the indicators should only look selected while the chosen channel's logger is displayed. With four channels or fewer, nothing should change.

The selector keeps a CurrentLogger number that starts at 0, and the click handler uses it to compute which entry of adcChannels was picked: the position of the indicator plus four times the logger. The comment above the loop says that channels of further loggers are reached through CurrentLogger. The arithmetic is ready for several loggers, but CurrentLogger is a private field with an initial value of 0, and the selector offers the user no control that moves it. The second half of the feature is simply missing.

A concrete case shows it. Suppose the hardware yields eight ADC inputs. The loop builds at most four pairs, A to D, and a click on C evaluates 2 + 0 * 4 and picks adcChannels[2]. Because the count is above four, the caption becomes Channel C followed by the logger number 0. Entries 4 to 7 cannot be picked by any click, even though the caption clearly expects a logger number other than 0 to turn up.

I want a control inside the selector that moves to the next logger. Adding a constructor parameter or a public setter instead would push the work onto each wizard step that hosts a selector, and several of them do. They would all need the same extra control. The selector already owns the channel list and the indicators, so it is the natural owner of this as well, and the hosts can keep constructing it exactly as they do.

Building more indicators is the other obvious route, but the positions come from fixed tables laid over a background picture, and the loop is bounded by the table length. Eight or twelve pairs would need a new picture and new tables for both reading directions. Reusing the same four pairs for whichever logger is current fits the existing indexing without touching the layout.

A single switch that cycles is enough. It shows the current logger number, and each click advances with a modulo, so the last logger wraps round to 0. Separate back and forward buttons would be nicer with many loggers, but the likely case is two or three, and one control takes less room. The number it shows is the same zero-based one that the caption uses, because a switch saying 1 beside a caption saying 0 would be confusing.

The number of loggers has to be rounded up. With eight channels (8 + 3) / 4 is 2, and with six it is (6 + 3) / 4, also 2, so the partial second logger stays reachable. With four channels it is 7 / 4, which is 1, and below two loggers the switch is not created at all. Users with the common hardware therefore see the same selector as before.

Making CurrentLogger move wakes up a problem that is dormant today. The comment in the handler warns that an index past the end throws ArgumentOutOfRangeException. While the logger stays at 0 that cannot happen, since the loop never builds more indicators than there are channels. With six channels and logger 1, a click on C gives 2 + 1 * 4, which is 6, and the valid indices end at 5. So the handler has to return before touching anything when the index is not below the count: no new quantity, no new caption, no event.

Positions without a channel should also look different. The USB indicator for such a position gets no image, using the same null that unselected terminals already receive. Its text stays, and so does the hover effect, because the hover states are set up once per indicator. I accept that; hiding a control completely probably needs something from the base class that I would have to check first, and the ignored click keeps the behaviour safe.

The styling needs the most thought. Today the two loops at the end of the handler decide what looks selected by comparing each indicator with the clicked one. That is right only while an indicator always means the same channel. If the user picks C on logger 0 and moves to logger 1, C would still look selected although it now stands for index 6 and the selection is index 2. The user could reasonably believe that a channel has been chosen which has not.

So I remember the index of the selected channel, starting at -1 for no selection, and derive the look from it. Each position works out its own index for the current logger and looks selected only when that equals the remembered one. In the example, logger 0 shows C selected because 2 equals 2, logger 1 shows nothing selected because 6 differs from 2, and cycling back brings the highlight on C back. I compare indices and not quantities, because an integer comparison leaves no doubt about how equality of quantities is defined.

This styling now has two triggers, a channel click and a logger change, so it belongs in a method of its own. That in turn means the channel list and both indicator lists have to outlive the constructor, and they become fields. For a channel click the result matches the present loops: the chosen USB indicator gets the selected image and the rest the dull one, the chosen terminal takes its own hover image and the others none, and every indicator goes back to its normal state.

Switching loggers must not raise OnSelectionChanged or alter Selection or SelectedQuantity. The wizard steps react to the event by copying the caption into a label, and at least one of them looks at the usages of the selected quantity there. Merely looking at another logger must not trigger that. For a real click the order stays as it is: quantity and caption first, then the event, then the styling. The caption code needs no change, since it already uses CurrentLogger when there are more than four channels.

For placement I choose a strip near the bottom, 120 wide at x = 90, which is centred in a width of 300. Being centred, it needs no mirrored position for right-to-left languages. Whether the background picture leaves that strip clear still has to be checked on screen. The caption text lives in both the normal and the hover state, and the hover state is a clone, so I set the text on both; otherwise the number could look stale while the pointer rests on the switch.

A test should pin down the index arithmetic and the silence of the switch. With eight channels, one switch click and then C must give index 6 and a caption with logger number 1, and a second switch click must lead back to logger 0 with nothing looking selected there. With six channels, C on logger 1 must leave the earlier selection alone and raise no event, while A must give index 4. With four channels there must be no switch, and C must still give index 2 with the plain Channel C caption.

@@ -4,7 +4,8 @@
  * coordinate tables that are mirrored for right-to-left languages. Clicking either indicator of a
  * pair picks a quantity from the hardware's ADC inputs, sets a Selection caption and raises
  * OnSelectionChanged. It then restyles all indicators so that only the clicked pair looks
- * selected.
+ * selected. When the hardware has more than four ADC inputs, a switch near the bottom moves the
+ * indicators on to the next logger's channels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// Multiplied by four when indexing adcChannels, so logger n covers entries 4n to 4n+3.
         /// </summary>
         int CurrentLogger = 0;
+        /// <summary>
+        /// Index in adcChannels of the selected channel, or -1 until the first click.
+        /// </summary>
+        int selectedChannel = -1;
+        readonly List<LoggerTerminalQuantity> adcChannels;
+        // Both lists have one entry per indicator position, in the same order.
+        readonly List<RectangularPatch> USBIndicators = new List<RectangularPatch>();
+        readonly List<RectangularPatch> terminalIndicators = new List<RectangularPatch>();
+
         public AnalogInputChannelSelector(SharedResources themedResources, float left, float top, PhysLoggerHW HW) : base("channel selector", themedResources, new VisualState
         {
             Top = top,
@@ -44,7 +54,7 @@
         {
             // Keeps the non-null quantities whose ClassID is ADCInput, in their order in
             // HW.quantities.Qs.
-            List<LoggerTerminalQuantity> adcChannels = HW.quantities.Qs.ToList().FindAll(q => q != null && q.ClassID == ClassIDs.Defined.ADCInput);
+            adcChannels = HW.quantities.Qs.ToList().FindAll(q => q != null && q.ClassID == ClassIDs.Defined.ADCInput);
             // Any redraw request from the background image marks the whole selector for redraw.
             CurrentVisualState.Image.OnRedrawRequired += (s, e) => { NeedsToRedraw = true; };
 
@@ -89,8 +99,6 @@
                     new RectangleF(6.5f, 226, 81, 20),
                 };
             }
-            List<RectangularPatch> USBIndicators = new List<RectangularPatch>();
-            List<RectangularPatch> terminalIndicators = new List<RectangularPatch>();
             // Indicator arrays hold four entries, so at most four indicators are built; channels of
             // further loggers are reached through CurrentLogger.
             for (int i = 0; i < Math.Min(adcChannels.Count, USBIndicatorsVisuals.Length); i++)
@@ -150,31 +158,18 @@
                 
                 void USBIndicatorTerminalIndicator_OnClick()
                 {
-                    // Example: finalI 2 with CurrentLogger 1 gives adcChannels[6]; this throws
-                    // ArgumentOutOfRangeException if the list has fewer entries.
-                    SelectedQuantity = adcChannels[finalI + CurrentLogger * 4];
+                    // Example: finalI 2 with CurrentLogger 1 gives adcChannels[6]. The last logger
+                    // may have fewer than four channels; clicks on its missing ones are ignored.
+                    int channel = finalI + CurrentLogger * 4;
+                    if (channel >= adcChannels.Count) return;
+                    selectedChannel = channel;
+                    SelectedQuantity = adcChannels[channel];
                     // With at most four channels the caption is just "Channel C"; with more, the
                     // logger number is added on further lines.
                     if(adcChannels.Count <= 4) Selection = "Channel " + ((char)(finalI + 65));
                     else Selection = "Channel " + ((char)(finalI + 65)) + "\non\nPhysLogger " + CurrentLogger;
                     OnSelectionChanged?.Invoke(this, new EventArgs());
-                    foreach (RectangularPatch indicator in USBIndicators)
-                    {
-                        // The clicked USB indicator gets the "usb selected" image and all others
-                        // get "usb dull". Resetting to the normal state shows the change without
-                        // waiting for the mouse to leave.
-                        indicator.VisualStates.NormalVisualState.Image = (indicator == USBIndicator) ? SharedResources.GetDXImage("usb selected") : SharedResources.GetDXImage("usb dull");
-                        indicator.VisualStates.CurrentVisualState = indicator.VisualStates.NormalVisualState;
-                        NeedsToRedraw = true;
-                    }
-                    foreach (RectangularPatch tIndicator in terminalIndicators)
-                    {
-                        // The terminal at the clicked USB indicator's index keeps its hover image
-                        // as its normal image; every other terminal has its image cleared.
-                        tIndicator.VisualStates.NormalVisualState.Image = (tIndicator == terminalIndicators[USBIndicators.IndexOf(USBIndicator)]) ? terminalIndicator.VisualStates.MouseHoverState.Image : null;
-                        tIndicator.VisualStates.CurrentVisualState = tIndicator.VisualStates.NormalVisualState;
-                        NeedsToRedraw = true;
-                    }
+                    RestyleIndicators();
                 }
                 // The lists are filled after the handler is defined, but it reads them only when
                 // clicked, by which time all pairs are present.
@@ -183,6 +178,78 @@
                 AddDXControl(USBIndicator);
                 AddDXControl(terminalIndicator);
             }
+            AddLoggerSwitch();
+        }
+
+        /// <summary>
+        /// Adds the control that steps through the loggers. Does nothing if one logger covers all
+        /// channels.
+        /// </summary>
+        void AddLoggerSwitch()
+        {
+            // Rounded up, so that a last logger with fewer than four channels is reachable too.
+            int loggerCount = (adcChannels.Count + 3) / 4;
+            if (loggerCount < 2) return;
+
+            // Centred in the width of 300, so right-to-left languages need no mirrored position.
+            RectangularPatch loggerSwitch = new RectangularPatch("logger switch", SharedResources, new VisualState
+            {
+                Left = 90,
+                Top = 350,
+                Width = 120,
+                Height = 24,
+                ShadowColor = Color.Transparent,
+                FaceColor = Color.Transparent,
+                Radius = 5,
+                Text = new DXString(SharedResources, "", 10)
+                {
+                    Text = "Logger " + CurrentLogger,
+                    DXFont = SharedResources.GetSharedFont(15),
+                    Color = Color.Gray,
+                }
+            })
+            { Cursor = Cursors.Hand };
+            VisualState hoverVS = loggerSwitch.CurrentVisualState.Clone();
+            hoverVS.ShadowSpread = 15;
+            hoverVS.ShadowColor = Color.FromArgb(50, 50, 50, 50);
+            loggerSwitch.VisualStates.SetupMouseHover(hoverVS);
+
+            // Only the displayed logger changes here; the selection stays until a channel is
+            // clicked, so OnSelectionChanged is not raised.
+            loggerSwitch.OnClick += (s, e) =>
+            {
+                CurrentLogger = (CurrentLogger + 1) % loggerCount;
+                loggerSwitch.VisualStates.NormalVisualState.Text.Text = "Logger " + CurrentLogger;
+                loggerSwitch.VisualStates.MouseHoverState.Text.Text = "Logger " + CurrentLogger;
+                RestyleIndicators();
+            };
+            AddDXControl(loggerSwitch);
+        }
+
+        /// <summary>
+        /// Makes a pair look selected only if its channel on the current logger is the selected one.
+        /// </summary>
+        void RestyleIndicators()
+        {
+            for (int i = 0; i < USBIndicators.Count; i++)
+            {
+                int channel = i + CurrentLogger * 4;
+                bool isSelected = channel == selectedChannel;
+                VisualState usbNormal = USBIndicators[i].VisualStates.NormalVisualState;
+                VisualState terminalNormal = terminalIndicators[i].VisualStates.NormalVisualState;
+
+                // A position without a channel on this logger shows no USB image.
+                if (channel >= adcChannels.Count) usbNormal.Image = null;
+                else usbNormal.Image = isSelected ? SharedResources.GetDXImage("usb selected") : SharedResources.GetDXImage("usb dull");
+                // The selected terminal keeps its hover image as its normal image.
+                terminalNormal.Image = isSelected ? terminalIndicators[i].VisualStates.MouseHoverState.Image : null;
+
+                // Resetting to the normal state shows the change without waiting for the mouse to
+                // leave.
+                USBIndicators[i].VisualStates.CurrentVisualState = usbNormal;
+                terminalIndicators[i].VisualStates.CurrentVisualState = terminalNormal;
+            }
+            NeedsToRedraw = true;
         }
     }
 }
